The second recording appliance is tested far less thoroughly than the first. Its recording test checks that a recording starts, stops and appears in the file list. It does not check that the interface server is told about the recording, or that a second start is refused while one is running. It also leaves the file details and progress unchecked and never records under a chosen name or twice in a row. The live flag is only tried with "true" on the first appliance. Both appliances should be covered equally, and the live flag should be checked in both directions.

The recording test for VideoService is fairly complete. It counts "functionAction" reports whose dataId is "SK_0032" and whose dataName is "微课录制", and waits until a new one arrives. It checks that a second StartRssTask is refused with the exact message "一体机正在执行录制任务，无法再次启动录制任务！". After stopping, it looks the file up through VideoConfig.Get_FileInfo and VideoConfig.Get_Degree. The SHVideoService test stops much earlier. It waits for a heartbeat, stops twice, and looks for UgID and FileName in GetFileList. Nothing else about the second appliance is pinned down. A regression in its report to the server, or in its guard against double starts, would pass unnoticed.

The first gap is the server report. The interface-server replacement is shared through stubs.Server. The recording action is probably reported the same way whichever appliance does the recording. So I reuse the same reports lambda in the SH test, take the count before starting, and wait with Common.Until until it grows. I keep the filter identical to the VideoService test rather than loosening it to any "functionAction" entry. A looser filter would accept an unrelated report and prove nothing.

The second gap is the double start. After the heartbeat and report waits I call StartRssTask("再次", ref message) again. I expect False and the same refusal message. Both services are used interchangeably through VideoInterface, so they probably share this guard and its wording. I also hold on to UgID from before the refused start and assert it is unchanged afterwards. A refusal that quietly replaced the running recording's identity would otherwise slip through, and the later file checks depend on that guid.

Today the two starts give these results. The SH test calls StartRssTask("") once and gets True with "开始录制", and that is all. Under the sharpened test, the second call with "再次" must give False with the message above, and video.UgID must still equal the saved guid.

The third gap is after stopping. The existing GetFileList assertion stays as it is. I add two checks: VideoConfig.Get_FileInfo(guid)["fileName"] must equal video.FileName, and VideoConfig.Get_Degree(guid) must be "100%". These VideoConfig helpers are static and take no address. They probably read bbtConfig.vedioIp, which the test has set to "127.0.0.1:8091", so they go to the SH stand-in. This is the same pattern the VideoService test uses with its own address.

The existing SH test starts with an empty name, so it never shows that a name given by the caller survives. It also never records twice on one instance. I add a separate fact for this rather than stretching the existing one, so each test keeps a single story. It starts with "公开课", saves UgID, and stops. It then starts again with the same name and asserts that the new UgID differs from the first. It stops again, and expects both guids to be in GetFileList under "公开课". That shows the service resets properly after StopTask. A stale "recording" state would make the second start fail, and a reused id would make the two files collide.

I thought about folding the SH checks into a Theory shared with VideoService, as the heartbeat test already does with System.Activator.CreateInstance. That does not fit here. The recording tests touch members such as UgID, FileName, TaskId and returnData through the concrete classes, and TaskId and returnData are only known on VideoService. Casting through VideoInterface would lose them. Keeping the concrete facts is the smaller and safer choice.

The live-flag test sets "true" on 127.0.0.1:8090 and reads it back. A stand-in or a client that always answered "true", or one whose default was already "true", would pass that without storing anything. I turn the fact into a Theory over the address and the flag, with "true" and "false" on both 8090 and 8091. Now a flag that cannot be cleared fails, and the second appliance's live flag is covered too. Today Set_LiveFlag("false") is never called. In the new version it must return True, and Get_LiveFlag() must then give "false". The test name stays the same, so runs filtered by that name still find it.

There are some edge cases. Each Theory row sets bbtConfig.vedioIp itself, and every fact in the class sets it before use. So the order in which xUnit runs them does not matter, as long as the collection stays sequential as it is now under [Collection("stubs")]. The new SH fact does not wait for heartbeats or reports. Those are already covered in the main SH test, and waiting again would only slow the suite.

What the sharpened tests pin down is this: the SH appliance reports its recordings to the server, refuses concurrent starts with the shared message, and keeps its id stable across that refusal. It reports full progress and file details after stopping, keeps a caller's name, and can record again under a fresh id. The live flag on both appliances must round-trip in both directions. No existing assertion is dropped or loosened.

@@ -55,15 +55,46 @@
             bbtConfig.vedioIp = "127.0.0.1:8091";
             SHVideoService video = new SHVideoService();
             int heartbeats = stubs.SHVideo.Heartbeats;
+            System.Func<int> reports = () => stubs.Server.Reports("functionAction").Count(r => r["dataId"] == "SK_0032" && r["dataName"] == "微课录制");
+            int before = reports();
             string message = "";
 
             Assert.True(video.StartRssTask("", ref message));
             Assert.Equal("开始录制", message);
             Common.Until(() => stubs.SHVideo.Heartbeats > heartbeats);
+            Common.Until(() => reports() > before);
+
+            string guid = video.UgID;
+            Assert.False(video.StartRssTask("再次", ref message));
+            Assert.Equal("一体机正在执行录制任务，无法再次启动录制任务！", message);
+            Assert.Equal(guid, video.UgID);
+
             Assert.True(video.StopTask());
             Assert.False(video.StopTask());
 
             Assert.Contains(video.GetFileList(), file => (string)file["guid"] == video.UgID && (string)file["fileName"] == video.FileName);
+            Assert.Equal(video.FileName, (string)VideoConfig.Get_FileInfo(guid)["fileName"]);
+            Assert.Equal("100%", VideoConfig.Get_Degree(guid));
+        }
+
+        [Fact]
+        public void SHVideoService_keeps_a_given_name_and_can_record_again()
+        {
+            bbtConfig.vedioIp = "127.0.0.1:8091";
+            SHVideoService video = new SHVideoService();
+            string message = "";
+
+            Assert.True(video.StartRssTask("公开课", ref message));
+            Assert.Equal("开始录制", message);
+            string first = video.UgID;
+            Assert.True(video.StopTask());
+
+            Assert.True(video.StartRssTask("公开课", ref message));
+            Assert.NotEqual(first, video.UgID);
+            Assert.True(video.StopTask());
+
+            Assert.Contains(video.GetFileList(), file => (string)file["guid"] == first && (string)file["fileName"] == "公开课");
+            Assert.Contains(video.GetFileList(), file => (string)file["guid"] == video.UgID && (string)file["fileName"] == "公开课");
         }
 
         [Theory]
@@ -79,13 +110,17 @@
             Assert.Equal("版本号：stand-in 1.0", video.Get_Version(address));
         }
 
-        [Fact]
-        public void The_live_flag_is_set_and_read_back()
+        [Theory]
+        [InlineData("127.0.0.1:8090", "true")]
+        [InlineData("127.0.0.1:8090", "false")]
+        [InlineData("127.0.0.1:8091", "true")]
+        [InlineData("127.0.0.1:8091", "false")]
+        public void The_live_flag_is_set_and_read_back(string address, string flag)
         {
-            bbtConfig.vedioIp = "127.0.0.1:8090";
+            bbtConfig.vedioIp = address;
 
-            Assert.True(VideoConfig.Set_LiveFlag("true"));
-            Assert.Equal("true", VideoConfig.Get_LiveFlag());
+            Assert.True(VideoConfig.Set_LiveFlag(flag));
+            Assert.Equal(flag, VideoConfig.Get_LiveFlag());
         }
 
         [Fact]
